A note keeps who saved it and who last updated it, each with a matching date, but every one of those values has to be set separately, and nothing says which of the two is the latest change. It is easy to end up with a date and no user, or a saved note left inactive.

Callers should be able to record a save or an update in one step from a user and a date they supply, with a save also making the note active and an update leaving that alone. They should also be able to ask who made the latest change and when. Existing property use and the stored shape must not change.

The note carries two pairs of values that only make sense together: userIdSaved with dateSaved, and userIdUpdated with dateUpdated. Today they are four independent properties. The ids start at 0, the dates start at DateTime.MinValue, and each setter assigns its own field and nothing else. The class never says that they form pairs, so keeping them consistent is entirely the caller's burden.

That burden is real in the way the program fills notes. The purchases code assigns dateSaved from DateTime.Now and then sets isActive to true as separate statements, and the debtors code sets isActive on its own. Forgetting one of these raises no error. A note with dateSaved filled but isActive untouched simply reads as inactive, because the flag starts false, and a note with a date but no user reads as saved by user 0.

Reading has the matching gap. To show the latest change, a caller cannot just take dateUpdated, because a note that has been saved but never updated still has DateTime.MinValue there. It has to know about that marker, choose between two dates, and then make the same choice again for the user id. If the two choices are written slightly differently in two places, the screen can show one person's name against another person's date.

So I want two operations that write and two that read. MarkSaved takes a user id and a date, fills the saved pair and sets isActive to true. MarkUpdated takes the same kind of arguments and fills only the updated pair. GetLastChangeUserId and GetLastChangeDate return the user and the date of whichever pair is the latest, and both rely on one private test, HasUpdate, so they cannot disagree about which pair that is.

The main design choice is methods rather than new properties. The class is marked Serializable, and the data layer is handed typeof(oNote) together with names such as recId and entityId, so it probably matches property names to stored columns. An additional public property could then be taken for a column that does not exist. Methods add neither a property nor a field, so the stored shape stays as it is. I put that reason in the header comment, since the next person may well be tempted to turn the readers into properties.

I considered a single stamping method that decides by itself whether it is recording a save or an update, by checking if dateSaved is still DateTime.MinValue. It is tempting, but unreliable: a note can be active and stored without anyone having filled dateSaved, and its first later correction would then be recorded as the original save. The caller knows which of the two events is happening, so two explicit names are safer than a guess.

The date is an argument and does not come from the clock inside the class. The comment on the dates already promises that nothing here sets them from the clock, and I want that to stay true. It lets a caller use one timestamp for a note and its related records, and it lets a test use fixed dates. The other half of that comment, that the dates change only through their setters, does stop being true, so it has to mention the two new methods. The isActive comment needs the same care, because MarkSaved becomes a second way to make a note active.

MarkUpdated deliberately leaves isActive alone. If a note has been switched off and someone corrects its caption, recording that correction should not bring the note back. It also leaves userIdSaved and dateSaved as they were, so the original author survives any number of updates. MarkSaved in turn does not touch the updated pair, which on a fresh note is still at its defaults.

HasUpdate needs two conditions. The date must differ from DateTime.MinValue, and it must not be earlier than dateSaved. The first matters for a note with no dates at all: both are DateTime.MinValue, a bare comparison would call them equal, and the reader would return userIdUpdated, 0, even if userIdSaved had been assigned. With the check, the saved user is returned. On equal real dates the update wins, since an update can only follow a save and storage may round both to the same moment.

Take a note saved by user 7 on 1 March 2024 at 09:00. With today's members, dateUpdated gives 1 January 0001 and userIdUpdated gives 0, and isActive is false unless it was set separately. After MarkSaved with 7 and that date, isActive is true, GetLastChangeUserId returns 7 and GetLastChangeDate returns 1 March at 09:00. If user 12 then updates it on 4 March, the readers return 12 and 4 March, while userIdSaved stays 7.

Some limits are worth accepting. The methods do not validate their arguments, just as the setters do not. Passing DateTime.MinValue to MarkUpdated would store the user yet not count as an update, which agrees with that value meaning unset. If a caller fills dateUpdated by hand and forgets the user, the reader reports 0, which honestly says that the user is unknown. DateTime comparison also ignores whether a value is local or universal, so callers should use one kind for both dates.

Tests should pin down a fresh note returning 0 and DateTime.MinValue, a saved note returning the saved pair and being active, and an updated one returning the updated pair with the saved pair intact. They should also cover an update on an inactive note leaving it inactive, equal dates favouring the update, an update dated before the save being passed over, and userIdSaved being returned when neither date is set. Existing callers need no change, because every property keeps its name, type, default and setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one note record as plain serializable properties with defaults: zero ids,
- * DateTime.MinValue dates, empty strings and an inactive flag. No member reads another, so callers
- * may fill the fields in any order.
+ * DateTime.MinValue dates, empty strings and an inactive flag. No property reads another, so
+ * callers may fill them in any order. MarkSaved and MarkUpdated fill a user and date pair in one
+ * call, and GetLastChangeUserId and GetLastChangeDate read the latest pair back. These are methods
+ * so that the set of properties, and with it the stored shape of a note, stays as it is.
  */
 using System;
 
@@ -40,6 +42,10 @@
         set { _entityId = value; }
     }
 
+    /// <summary>
+    /// userIdSaved pairs with dateSaved, and userIdUpdated with dateUpdated. MarkSaved and
+    /// MarkUpdated set each pair together; the setters still change one value at a time.
+    /// </summary>
     private int _userIdSaved = 0;
     public int userIdSaved
     {
@@ -55,8 +61,17 @@
     }
 
     /// <summary>
-    /// dateSaved and dateUpdated begin at DateTime.MinValue and change only through their setters;
-    /// nothing here sets them from the clock.
+    /// Gives the user behind the latest change: the updating user once the note has been updated,
+    /// the saving user before that.
+    /// </summary>
+    public int GetLastChangeUserId()
+    {
+        return HasUpdate() ? _userIdUpdated : _userIdSaved;
+    }
+
+    /// <summary>
+    /// dateSaved and dateUpdated begin at DateTime.MinValue and change only through their setters,
+    /// MarkSaved and MarkUpdated; nothing here sets them from the clock.
     /// </summary>
     private DateTime _dateSaved = DateTime.MinValue;
     public DateTime dateSaved
@@ -73,14 +88,44 @@
     }
 
     /// <summary>
-    /// A new note starts with isActive false, so a caller has to set it true for the note to read
-    /// as active.
+    /// Gives the date that belongs to GetLastChangeUserId. It is DateTime.MinValue while the note
+    /// carries no date at all.
+    /// </summary>
+    public DateTime GetLastChangeDate()
+    {
+        return HasUpdate() ? _dateUpdated : _dateSaved;
+    }
+
+    /// <summary>
+    /// A new note starts with isActive false, so a caller has to set it true or call MarkSaved for
+    /// the note to read as active.
     /// </summary>
     private bool _isActive = false;
     public bool isActive
     {
         get { return _isActive; }
         set { _isActive = value; }
+    }
+
+    /// <summary>
+    /// Records the save of a new note: who saved it, when, and that it is now active. The updated
+    /// pair is left alone.
+    /// </summary>
+    public void MarkSaved(int userId, DateTime savedOn)
+    {
+        _userIdSaved = userId;
+        _dateSaved = savedOn;
+        _isActive = true;
+    }
+
+    /// <summary>
+    /// Records a later change: who made it and when. The saved pair and isActive are left alone, so
+    /// correcting an inactive note does not bring it back.
+    /// </summary>
+    public void MarkUpdated(int userId, DateTime updatedOn)
+    {
+        _userIdUpdated = userId;
+        _dateUpdated = updatedOn;
     }
 
     private string _title = String.Empty;
@@ -110,4 +155,14 @@
         get { return _fieldName; }
         set { _fieldName = value; }
     }
+
+    /// <summary>
+    /// Tells whether the updated pair is the latest one. A dateUpdated still at DateTime.MinValue
+    /// does not count, nor does one earlier than dateSaved. On equal dates the update wins, because
+    /// it can only follow the save.
+    /// </summary>
+    private bool HasUpdate()
+    {
+        return _dateUpdated != DateTime.MinValue && _dateUpdated >= _dateSaved;
+    }
 }
